When a Microsoft Graph request times out, the provider treats it as though the caller had cancelled. An incremental message fetch that times out is abandoned instead of falling back to the full fetch, although every other failure there does fall back. Timeouts in the full fetch, the plain authenticated GET and the folder item count also reach callers as cancellations, so a slow server can pass for a deliberate stop. Timeouts should count as failures: the incremental fetch falls back, and the other cases raise TimeoutException. Real cancellation, including an abandoned sign-in, must behave as it does now.

The weak spot is the pair of catch clauses after GetDeltaMessagesAsync. The first rethrows every OperationCanceledException, and the second logs anything else and lets the method go on to GetFullMessagesAsync. That reads as though an OperationCanceledException always means the caller wants to stop. HttpClient breaks that assumption: when its own Timeout elapses it throws TaskCanceledException, which derives from OperationCanceledException. So the failure for which a fallback is arguably most useful, a delta query that takes too long, is the one that skips it.

The same confusion leaks out of the other methods. SendGraphGetAsync awaits _httpClient.SendAsync directly, so a timeout there leaves as a cancellation. GetFolderTotalCountAsync parses whatever SendGetAsync returns, and that call probably goes through the same client, so a timeout very likely surfaces the same way. The full fetch at the end of GetMessagesAsync has no handling around it either. If I only repaired the delta branch, a slow server would still look like a cancelled operation as soon as the fallback timed out too, so all four points need the same rule.

The obvious test is whether cancellationToken.IsCancellationRequested is set, rethrowing only then. I don't think that is enough. SendGraphGetAsync passes AllowInteractiveAuth to GetAccessTokenAsync, and a user who closes a sign-in prompt could well produce an OperationCanceledException without the caller's token being set. The delta path probably gets its token from the same provider. Treating that as a failure would start a full fetch and might prompt the user again. Since .NET 5, HttpClient puts a TimeoutException in InnerException when its own timeout fires, and the ReadAsStringAsync overload that takes a token already implies that runtime or later. So I require both: the caller's token is not cancelled, and the inner exception is a TimeoutException. I put this in one small predicate, IsRequestTimeout, so the rule cannot drift between the places that use it.

Outside the delta branch I translate the exception to TimeoutException and keep the original as the inner exception. Leaving a TaskCanceledException and expecting callers to inspect it would only push the same puzzle outwards. Returning an empty list or a count of 0 would be worse, because a timeout would then look like an empty folder. GetFolderTotalCountAsync does return 0 when totalItemCount is missing or not a number, but that is a reply with an odd body, not the absence of a reply.

Take a delta fetch that hits HttpClient's default timeout of 100 seconds while the caller passes CancellationToken.None. Today the TaskCanceledException matches the first catch, is rethrown, and GetMessagesAsync ends without logging anything or trying the full fetch. With the new filter the exception counts as a timeout, so the first clause does not match; the second one logs it and the full fetch runs. If that succeeds, the caller gets its messages. If it times out as well, the caller gets a TimeoutException whose inner exception is the TaskCanceledException.

Now take a caller that cancels its token during the delta call. IsCancellationRequested is true, the predicate returns false, and the OperationCanceledException is rethrown as it is today. The same holds if the token is cancelled just as a timeout fires: the caller's wish wins, which seems the right way to settle the race. An OperationCanceledException with no inner TimeoutException, such as an abandoned sign-in, also passes through untouched.

The visible change for callers is the exception type. GraphEmailProvider.13.cs awaits SendGraphGetAsync, and any handler there or further up that catches OperationCanceledException will no longer catch a timeout. That is the purpose, but I still have to check that such handlers have a general failure path. Retry code that recognises timeouts by TaskCanceledException needs the same check. The comment in the general catch also becomes too loose, since it says cancellation was rethrown above, so I reword it to say which cancellations are and why a timeout lands there.

Tests should use a message handler that throws a TaskCanceledException with an inner TimeoutException. They should pin down that a delta timeout leads to a full fetch, that a full-fetch timeout, a plain GET timeout and a count timeout each give TimeoutException with the original inside, and that a cancelled token still gives OperationCanceledException with no full fetch. One more case should throw an OperationCanceledException without an inner exception from the token provider and expect it to come through unchanged.

@@ -29,15 +29,30 @@
                 {
                     return await GetDeltaMessagesAsync(encodedFolderPath, options, cancellationToken);
                 }
-                catch (OperationCanceledException) { throw; }
+                catch (OperationCanceledException ex) when (!IsRequestTimeout(ex, cancellationToken)) { throw; }
                 catch (Exception ex)
                 {
-                    // Cancellation was rethrown above, so only other failures are logged here and
-                    // then retried as a full fetch.
+                    // Real cancellation was rethrown above. Other failures, including a request
+                    // timeout, are logged here and then retried as a full fetch.
                     ErrorLog.Instance.Add(new ErrorLogItem(ex, "GraphEmailProvider.GetMessagesAsync: delta fetch failed, falling back to full fetch"));
                 }
             }
-            return await GetFullMessagesAsync(encodedFolderPath, options, cancellationToken);
+            try
+            {
+                return await GetFullMessagesAsync(encodedFolderPath, options, cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (IsRequestTimeout(ex, cancellationToken))
+            {
+                throw new TimeoutException("Microsoft Graph did not complete the message fetch in time.", ex);
+            }
+        }
+
+        // HttpClient reports its own timeout as a TaskCanceledException that wraps a
+        // TimeoutException. Any other OperationCanceledException, such as an abandoned sign-in,
+        // is a real cancellation, and so is everything once the caller's token is cancelled.
+        private static bool IsRequestTimeout(OperationCanceledException ex, CancellationToken cancellationToken)
+        {
+            return !cancellationToken.IsCancellationRequested && ex.InnerException is TimeoutException;
         }
 
         private async Task<string> SendGraphGetAsync(string relativeUrl, CancellationToken cancellationToken)
@@ -47,7 +62,15 @@
             string token = await _authProvider.GetAccessTokenAsync(cancellationToken, AllowInteractiveAuth);
             using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, GraphBaseUrl + relativeUrl);
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken);
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.SendAsync(request, cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (IsRequestTimeout(ex, cancellationToken))
+            {
+                throw new TimeoutException("Microsoft Graph did not answer the request in time.", ex);
+            }
             // The status is checked before the body is read and returned as a raw string.
             await EnsureSuccessAsync(response, cancellationToken);
             return await response.Content.ReadAsStringAsync(cancellationToken);
@@ -57,7 +80,17 @@
         public async Task<int> GetFolderTotalCountAsync(string encodedFolderPath, CancellationToken cancellationToken = default)
         {
             string folderId = DecodeFolderId(encodedFolderPath);
-            using JsonDocument doc = JsonDocument.Parse(await SendGetAsync(GraphBaseUrl + "/me/mailFolders/" + folderId + "?$select=totalItemCount", cancellationToken));
+            string json;
+            try
+            {
+                json = await SendGetAsync(GraphBaseUrl + "/me/mailFolders/" + folderId + "?$select=totalItemCount", cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (IsRequestTimeout(ex, cancellationToken))
+            {
+                // Reported as a failure, so a slow reply is not mistaken for an empty folder.
+                throw new TimeoutException("Microsoft Graph did not return the folder item count in time.", ex);
+            }
+            using JsonDocument doc = JsonDocument.Parse(json);
             // A missing or non-numeric totalItemCount gives 0 instead of an error.
             if (doc.RootElement.TryGetProperty("totalItemCount", out JsonElement count) && count.ValueKind == JsonValueKind.Number)
                 return count.GetInt32();
